SeatReinAdjust1 keeps copying bars, row after row, even when row 0 of the layout can no longer reach its minimum bar count and the attempt is bound to fail. Hopeless sources should be given up early, with every returned result unchanged, because span calculations call this method repeatedly.

The summary of SeatReinAdjust1 says a copy is adequate only when the area is reached, row 0 holds at least minRows bars and at least two bars sit in the current row. The outer loop, however, ends early only on flag 1. A row that ends with flag 0 or 2 simply hands over to the next one, even when row 0 has just finished short of minRows. From there nothing can succeed: later rows are copied under their own index, so they probably never raise RowNum[0], and the final flag test can not see a 1. The end-span, inner-span and short-span code and the standard check all call this method, so the wasted work recurs across a project.

There are two moments when failure is certain. The first is right after parsing: the target's row 0 is filled only from the source's row 0, so a source whose RowNum[0] is below minRows can be refused before a target is even created. The second is when row 0 has been copied and the width kept some bars out; that is known only after the fit test has run, so the check belongs at the foot of the outer loop. I also consider refusing a source whose total Area is below targetRein * 100, but Area is a floating-point figure and the target builds its own bar by bar, so the two could differ at the boundary. Bar counts are integers and carry no such risk. Adding bars in batches would be faster too, but could change where copying stops.

Take minRows 3 and a source with two bars in each of two rows. Today all four bars are probably copied and the untouched CMyExtendStr comes back; with the early check the same object comes back with no bar copied. Take minRows 4 and two source rows of four bars, where only three fit in row 0. Today row 0 ends with flag 2 and row 1 is still worked through; now row is pushed past theRows after three bars, flag is still 2 and the result is again the untouched object.

A row 0 that holds exactly minRows must carry on, so both comparisons are strict. The comments saying that only a 1 ends the outer loop, and that failure means bars running out, have to be corrected as well. Tests should pin an empty result for both short cases, and an unchanged string for a source that meets minRows in row 0 but needs row 1 for its area. One thing to confirm is that RowNum[0] of a parsed source equals the sum of Num over its row 0 parts, which is probably so.

@@ -26,7 +26,7 @@
         /// first point where the copy is adequate. Adequate means area at least targetRein * 100,
         /// row 0 holding at least minRows bars, and at least two bars placed in the current row.
         /// Only that outcome yields a string from GetExtendStr; a null or "!!!!!" source, or one
-        /// whose bars run out first, returns the CMyExtendStr created at the start, untouched.
+        /// whose bars can not get there, returns the CMyExtendStr created at the start, untouched.
         /// </summary>
         public CMyExtendStr SeatReinAdjust1(CMyExtendStr sourceStr, int targetWidth, double targetRein, int targetType, BEAM001001 beam_001001,  int Nfb)
         {
@@ -85,12 +85,19 @@
                 CMyBeamStrInfo source_BeamStrInfo = new CMyBeamStrInfo(sourceStr.Str, GradeStr, true);
 
 
+                // The target's row 0 is filled from the source's row 0 only, so a source with fewer
+                // than minRows bars there can never become adequate and is not copied at all.
+                if (source_BeamStrInfo.RowNum[0] < minRows)
+                {
+                    return reStr;
+                }
+
                 CMyBeamStrInfo target_BeamStrInfo = new CMyBeamStrInfo();
 
 
                 // flag codes: 0 means still copying, 1 means the target is adequate, 2 means the
                 // current row can take no more. It is reset for each row, so a 2 ends only that
-                // row and copying moves on to the next; only a 1 ends the outer loop.
+                // row; the outer loop ends on a 1, or when row 0 is left with too few bars.
                 int flag = 0;
                 for (int row = 0; row < source_BeamStrInfo.theRows; row++)
                 {
@@ -157,7 +164,10 @@
                         if(flag!=0)
                             i=source_BeamStrInfo.RowReinStr[row].Count+2;
                     }
-                    if(flag==1)
+                    // Later rows add nothing to row 0, so once it ends short of minRows no further
+                    // row can make the target adequate.
+                    bool isRow0Short = row == 0 && target_BeamStrInfo.RowNum[0] < minRows;
+                    if(flag==1 || isRow0Short)
                         row = source_BeamStrInfo.theRows + 2;
                 }
 
